Swiping the weapon reward preview while its pages are still sliding into place feels wrong: the slide keeps running under the finger, and once it finishes the tooltip acts as if nobody were dragging and can start another slide mid-swipe. A slide cut short by hiding the tooltip also leaves page snapping and the pips dead on reopening, until the user completes a drag, and refilling the tooltip mid-slide can pull it off its first page. A drag should always win over a slide, and hiding or refilling should leave nothing behind.

The trouble comes from one flag doing two jobs. `isSnapping` is meant to be true while the content slides to a page, but `OnBeginDrag` also sets it to true and `OnEndDrag` sets it to false, so `Update` can use it to skip `CheckSnap` in both situations. That works as long as a drag and a snap never overlap. Nothing prevents the overlap, though: a user can easily put a finger down while the pages are still moving.

When that happens today, `OnBeginDrag` finds `isSnapping` already true, skips turning inertia on, and sets the flag to the value it already has. The coroutine held in `snapCo` is not touched, so it keeps moving the content while the scroll view is also following the finger. When it reaches its end it sets `isSnapping` to false, although the drag is still going on. The comment above `OnBeginDrag` promises that the flag stays true until `OnEndDrag`, and in this case that promise is broken.

Take a page at 0 and a snap that `StartSnap` began from -120 towards 0, with the user grabbing the content halfway. Under the present lines the snap runs to its end, `isSnapping` becomes false, and the next `Update` calls `CheckSnap`. If the finger is holding the content at -120, that is outside the band of -50 to 50 around the page, so another slide starts under the finger. With the new lines the snap ends when the drag begins, `isDragging` is true, and `Update` leaves the content alone at -120 until the finger lifts.

The opposite order is off as well. If the user releases before the caught snap has finished, `OnEndDrag` clears `isSnapping` while the coroutine is still running. `Update` then calls `CheckSnap` during a live slide, which may start it again from wherever the content happens to be. `StartSnap` does stop the earlier coroutine, so two never run for long, but the slide can restart for no reason the user would understand.

The same flag causes a quieter problem when the tooltip goes away. Unity stops a component's coroutines when its game object is deactivated, so a snap interrupted that way never reaches the line that clears `isSnapping`. On the next opening `Update` sees true and skips `CheckSnap`, so neither the snapping nor the pip colours respond until a drag has ended. Whether this tooltip is usually deactivated or destroyed on close is something I still have to check, but the component should not depend on the answer.

`Populate` has a related gap. It switches inertia off and puts the content at `pageXcoord[0]`, but a snap already under way would carry on towards its own target from the next frame. With pages at 0 and -400 and a snap heading for -400, the content is set to 0 and then dragged off to the second page, and the end of the snap also switches inertia back on. Ending the snap before the position is set keeps the new content at 0, with inertia still off as `Populate` intends.

I give the drag its own flag, `isDragging`, and leave `isSnapping` to describe the snap only. `Update` then checks both. Keeping a single flag and merely stopping the coroutine in `OnBeginDrag` would cure the worst symptom, but the flag would go on meaning two things, and ending a snap from `Populate` would then also cancel a drag's hold on the check. Two flags make each of these paths simple to reason about.

Stopping a snap is now needed in four places: at the start of a drag, in `Populate`, in `OnDisable`, and in `StartSnap`, which has the stop inline today. I put it in one private method, `StopSnap`, that stops the coroutine, forgets it and clears `isSnapping`. The coroutine also clears `snapCo` when it ends on its own, so a non-null value means a snap is really running. `OnDisable` clears `isDragging` too, since the end of a drag may never arrive once the tooltip is hidden.

Inertia needs a little care. `OnBeginDrag` now turns it on every time, because a snap that is cut short never reaches its own line that turns it back on. A drag that starts with no snap running already gets inertia today, so only the interrupted case changes. `StopSnap` itself leaves inertia alone; restoring it there would undo what `Populate` has just set.

The public methods keep their names and signatures, so whatever wires up the drag events keeps working, and the existing test that opens the preview and compares the two pages' texts should be unaffected. New tests should begin a drag during a snap, let several frames pass, and check that the content stays put until `OnEndDrag`. Others should deactivate and reactivate the tooltip mid-snap and see that snapping still works, and call `Populate` mid-snap and find the content resting at `pageXcoord[0]`.

@@ -4,8 +4,9 @@
  * fills both pages and moves the content to the first page position. On each frame with no drag or
  * snap in progress, CheckSnap finds the nearest page position and lights its pip. If the content
  * lies outside every page's threshold, it starts a short coroutine that slides the content to that
- * page. The drag handlers and the coroutine share isSnapping, which keeps the check from running
- * during either.
+ * page. isDragging is set during a drag and isSnapping during a snap, and the check runs only when
+ * neither is set. Starting a drag, calling Populate or disabling the component ends a running snap,
+ * so a snap never competes with them for the content position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,26 @@
     /// 0, positions strictly between -50 and 50 count as being on that page.
     /// </summary>
     private float threshold = 50f;
+    /// <summary>
+    /// True from OnBeginDrag to OnEndDrag. Kept apart from isSnapping so that the end of a snap can
+    /// never be taken for the end of a drag.
+    /// </summary>
+    bool isDragging;
 
     void Update()
     {
-        if (!isSnapping)
+        if (!isDragging && !isSnapping)
             CheckSnap(WeaponPagesContent.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the snap coroutine before it can clear its flag, and the end of
+    /// a drag may never be reported. Both are reset here so the next opening starts clean.
+    /// </summary>
+    void OnDisable()
+    {
+        StopSnap();
+        isDragging = false;
     }
 
     public void Populate(UIScreen.ScreenInfo info)
@@ -54,28 +70,27 @@
 
         WeaponPage1.Populate(weaponData);
         WeaponPage2.Populate(weaponData, showAtMax: true);
+        StopSnap(); //a snap still running would pull the content off the first page
         WeaponPagesContent.transform.SetLocalPositionX(pageXcoord[0]);
     }
 
     #region ScrollSlideLogic
 
     /// <summary>
-    /// Inertia is turned on only when no snap is running. In both cases isSnapping stays true until
-    /// OnEndDrag, so Update skips CheckSnap while the drag lasts.
+    /// A drag takes over from any running snap. Inertia is always turned on here, because a snap that
+    /// is cut short does not turn it back on itself. isDragging stays true until OnEndDrag, so Update
+    /// skips CheckSnap while the drag lasts.
     /// </summary>
     public void OnBeginDrag()
     {
-        if (!isSnapping)
-        {
-            scroller.inertia = true;
-        }
-
-        isSnapping = true;
+        StopSnap();
+        isDragging = true;
+        scroller.inertia = true;
     }
 
     public void OnEndDrag()
     {
-        isSnapping = false;
+        isDragging = false;
     }
 
     public void CheckSnap(float currXpos)
@@ -125,10 +140,23 @@
     void StartSnap(float startingXpos, float endingXpos)
     {
         // Stops any earlier snap so that two coroutines never move the content at once.
-        if (snapCo != null)
-            StopCoroutine(snapCo);
+        StopSnap();
 
         snapCo = StartCoroutine(SnapSequence(startingXpos, endingXpos));
+    }
+
+    /// <summary>
+    /// Ends a running snap and leaves the content where it is. Inertia is left to the caller.
+    /// </summary>
+    void StopSnap()
+    {
+        if (snapCo != null)
+        {
+            StopCoroutine(snapCo);
+            snapCo = null;
+        }
+
+        isSnapping = false;
     }
 
     IEnumerator SnapSequence(float startingXpos, float endingXpos)
@@ -153,6 +181,7 @@
 
         scroller.inertia = true;
 
+        snapCo = null;
         isSnapping = false;
     }
 
